The agent member list response arrives one page at a time, with a start index, a page size, a total count and the records themselves, but it cannot say whether another page follows. Any screen that wants to load further members has to combine those fields on its own, and it is easy to step by the page size and skip records after a short page. A decoded response should be able to answer whether more members follow, where the next page starts and how many remain. The packet's bytes and existing results must not change.

The response carries everything needed to page through an agent's members: s_idx, page_size, total_cnt and the records in datas. What it lacks is any interpretation of them. The comment on s_idx says outright that nothing in the class checks it against total_cnt or page_size, and the one on total_cnt says the total can describe more records than the page carries. So the class knows that a page may be partial, yet leaves the conclusion to whoever receives it.

That matters because the obvious arithmetic is slightly wrong. A receiver would naturally add page_size to s_idx, which holds only while every page is full. The number that really came is datas.Count, and nothing ties it to page_size. LobbyClubMemberDetailAgentPanel already takes this response in UpdateDownlineAgentText, so there is at least one screen handling the packet, and I would rather have the rule stated once beside the fields than worked out again in a panel.

I want three answers: how many members lie beyond this page, whether asking for another page makes sense, and which start index to ask with. They build on each other. RemainingMemberCount subtracts the end of the page from total_cnt, HasNextPage asks for a positive remainder and a non-empty page, and NextStartIndex gives s_idx plus datas.Count, or -1 when there is nothing to fetch. I choose -1 because zero is a legitimate start index and would send a careless caller back to the first page.

Take s_idx 20, page_size 20, total_cnt 45 and twenty records. At present the receiver gets those numbers and nothing more. With the new methods RemainingMemberCount gives 5, HasNextPage gives true and NextStartIndex gives 40. For the following page, s_idx 40 with five records, the page ends exactly at 45, so the remainder is 0, HasNextPage is false and NextStartIndex is -1.

The short page is what decides between datas.Count and page_size. If the page starting at 20 brings only eighteen records, stepping by page_size lands on 40 and silently passes over positions 38 and 39, whereas stepping by the count gives 38. Should the server ever choose a window of twenty and then drop rows from it, my choice could fetch a record twice. A repeated row is visible and can be filtered out, while a missing one is not noticed, so I prefer that risk.

An empty page needs its own rule. With s_idx 0, total_cnt 45 and no records, the remainder really is 45, but the next start would be 0 again and a loading loop would never move on. HasNextPage therefore returns false when datas is empty, while RemainingMemberCount still reports 45, so the caller can tell a finished list from a page that brought nothing. A response carrying an error probably has an empty list too, and would then stop the paging without these methods having to interpret err_cd.

The values come off the wire, so the sums deserve some care. I widen s_idx to long before adding the count, so a huge start index cannot wrap round to a negative number and look like an early page. A negative s_idx has no sensible position and yields a remainder of 0, which also makes HasNextPage false. Once s_idx is known to be non-negative, the remainder cannot exceed total_cnt, so the cast back to int is safe. The same holds for NextStartIndex, which is computed only when the result is below total_cnt.

One assumption still has to be checked against the server: that s_idx counts records from zero, rather than from one or in pages. The name and its comment as a start index suggest a record position, and zero is the probable base. I put the assumption into the comment on s_idx so that it is stated where people look. If the base turned out to be one, the next start would still be right unless exactly one member was left, when it would be -1, but any remainder above zero would come out one too small.

I make these methods rather than stored fields or properties. The class is marked Serializable, and an extra field would become part of its serialized state; a public property might also be picked up by a serializer that walks properties. Methods add no state, and WriteContent and ReadContent keep the same calls in the same order, so the packet's bytes stay as they are. The comments on s_idx and the file header do need to change, since the fields are now compared with each other. The note at read_list should also warn that after a failed read the scalars may belong to a new page while the list does not, so the paging answers count only after a successful decode.

A test should fix the full middle page, the last page ending exactly on the total, the short page giving 38, and the empty page with a positive total. It should add a negative s_idx and an s_idx near int.MaxValue, both giving 0 and -1. A freshly constructed response should report no next page. A write and read round trip followed by the same three questions would show that the answers depend only on fields the packet already carries.

@@ -5,7 +5,9 @@
  * ReadContent reads them back in that same order from a byte array through a shared offset. Both
  * stop at the first failing primitive call. The constructor sets the packet direction and type
  * code, and gives the strings and the list non-null starting values. The comparison methods test
- * the scalar fields against another instance, field by field.
+ * the scalar fields against another instance, field by field. The paging methods work out from
+ * the start index, the total and the received records whether more members follow this page and
+ * where the next page starts. They add nothing to the encoded packet.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,18 @@
         /// </summary>
         public string order_field;
         /// <summary>
-        /// The paging start index is carried as given. Nothing in this class checks it against
-        /// total_cnt or page_size.
+        /// The paging start index is carried as given, and encoding and decoding do not check it.
+        /// The paging methods read it as the zero-based position of this page's first record in
+        /// the whole list.
         /// </summary>
         public int s_idx;
+        /// <summary>
+        /// The paging methods do not step by this value, because a page may carry fewer records.
+        /// </summary>
         public int page_size;
         /// <summary>
         /// total_cnt is sent as its own int. It is not derived from datas.Count, so it can describe
-        /// more records than this page carries.
+        /// more records than this page carries. RemainingMemberCount gives the part after this page.
         /// </summary>
         public int total_cnt;
         /// <summary>
@@ -71,8 +77,8 @@
         public List<ClubPackets._s_club_agent_members> datas;
 
         /// <summary>
-        /// Empty strings and an empty list let WriteContent run on a fresh response without null
-        /// checks.
+        /// Empty strings and an empty list let WriteContent and the paging methods run on a fresh
+        /// response without null checks.
         /// </summary>
         public P_Club_Agent_Member_RES()
         {
@@ -110,7 +116,7 @@
             // misread the nickname and the list after it.
             if (!read_wstring(ref agent_nickname, p, ref offset)) return false;
             // read_list fills datas. If it fails, the scalar fields above have already been
-            // overwritten.
+            // overwritten, so the paging methods are meaningful only after a successful read.
             if (!read_list<ClubPackets._s_club_agent_members>(ref datas, p, ref offset)) return false;
             // The check passes when offset equals p.Length and also when bytes remain. For a
             // 40-byte buffer, an offset of 40 returns true and 36 also returns true. Only an
@@ -147,6 +153,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of members that come after this page, or 0 if the page reaches total_cnt. An
+        /// empty page can still report a remainder.
+        /// </summary>
+        public int RemainingMemberCount()
+        {
+            if (s_idx < 0) return 0;
+            // Summed as long, so a large s_idx cannot wrap around to a negative position.
+            long left = total_cnt - ((long)s_idx + datas.Count);
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// True if another page is worth requesting. An empty page returns false even when members
+        /// remain, because the next request would start at the same index again.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return datas.Count > 0 && RemainingMemberCount() > 0;
+        }
+
+        /// <summary>
+        /// The s_idx to request next, or -1 if there is no next page. It steps by the records
+        /// received and not by page_size, so a short page skips nobody.
+        /// </summary>
+        public int NextStartIndex()
+        {
+            if (!HasNextPage()) return -1;
+            // Below total_cnt here, so the sum fits in an int.
+            return s_idx + datas.Count;
+        }
+
 
         /// <summary>
         /// None of the comparisons in this class look at datas. Two responses that differ only in
